Four of the Time Manipulator upgrades do nothing when applied: Slow Chance, Slow Time Increase, Armor Degeneration and Void Storm Range. They carry an amount for every tier, but applying them drops it without a word, so a player can pay for a tier and get no effect. The amount for the applied tier should reach any tower that can take these effects. On a tower that cannot take them, a warning should say which upgrade and tier went unused. Damage, Range and Attack Speed stay as they are. Making a tower act on the amounts is separate work.

The gap is plain in the four Apply bodies: they are empty. Slow Chance even says so in its own summary, which notes that the amount is stored but not applied. Damage, Range and AttackSpeed, by contrast, forward amountPrTier[tier] to a matching modifier method on TowerBase. So seven upgrades share one calling convention and more than half of them ignore it. The caller gets no return value and no exception, so it cannot tell a working upgrade from a dead one.

The likely cause is that these four effects do not belong to towers in general. Damage, range and attack frequency make sense for any tower, while slowing, armor degeneration and a void storm are particular to this one. I know of no general modifier method on TowerBase for them, and sending Void Storm Range through the ordinary range modifier would be wrong, because it would enlarge the tower's own range rather than the storm's. The amounts need a destination of their own.

I considered putting four more methods on TowerBase, which would mirror the working upgrades most closely, but it would burden every tower with effects it never has. Casting to one concrete tower class would tie these upgrades to that class and fail on anything else. A small interface, TMUpgradeReceiver, with one method per effect, avoids both. Apply keeps its TowerBase parameter and asks whether the tower implements the interface. The method names follow the AddToModifier pattern that the file header's description of modifier methods already suggests, and each takes a float.

What happens on a tower that does not implement it matters just as much. Staying silent would preserve the very fault I want to remove, so that branch logs a warning with the upgrade's name and the tier. I prefer a warning to an exception because applying one of these upgrades has been harmless so far, and a purchase flow should not start breaking halfway through. It also means the change is useful before any tower opts in, since every wasted tier then shows up in the console.

Take Slow Chance with amountPrTier[1] set to 0.25 and a call with tier 1. Today the call returns having done nothing, whatever the tower is. With the new body, a tower that implements TMUpgradeReceiver gets AddToModifierSlowChance(0.25). A tower that does not gets nothing, and the console shows "Slow Chance: this tower does not take the upgrade, tier 1 has no effect." For Void Storm Range at tier 2, the last of its three, a receiver gets amountPrTier[2] through AddToModifierVoidStormRange.

A few edges follow from reading the array. A tier nobody has filled in passes 0, which is harmless for an additive modifier. A tier outside the array, such as 3 for Void Storm Range, now throws on a receiving tower where the empty body ignored it. That is a caller error, and the array access should expose it. On other towers the array is never read, so a bad tier there leads only to the warning. A null tower also fails the interface test and ends in the warning.

Nothing changes for the code that builds these upgrades. I know the upgrade template creates each one with a parameterless constructor and holds Slow Chance in a field of its concrete type, and both continue to work. The header, the Slow Chance summary and the Void Storm Range tier comment all describe empty bodies, so they have to be brought into line. Whether the Time Manipulator tower already has somewhere to keep these four values still has to be checked when it implements the interface.

A test should use a small tower that implements the interface and records what it receives. For each of the four upgrades it should set distinct amounts per tier, apply one tier, and check that only the matching method is called, once, with that tier's amount. A second tower without the interface should produce the warning and no exception. Distinct values matter, because four near-identical bodies invite a mix-up between methods.

@@ -1,12 +1,24 @@
 /*
  * Defines the Time Manipulator upgrades, each with per-tier data and an Apply that takes any
- * TowerBase without casting. Damage, Range and AttackSpeed forward amountPrTier[tier] to the
- * matching TowerBase modifier method; Slow Chance, Slow Time Increase, Armor Degeneration and Void
- * Storm Range have empty Apply bodies. Tier is a zero-based index below maxTier, which is five for
- * all but Void Storm Range, which has three.
+ * TowerBase. Damage, Range and AttackSpeed forward amountPrTier[tier] to the matching TowerBase
+ * modifier method; Slow Chance, Slow Time Increase, Armor Degeneration and Void Storm Range forward
+ * it to a tower that implements TMUpgradeReceiver and log a warning for any other tower. Tier is a
+ * zero-based index below maxTier, which is five for all but Void Storm Range, which has three.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Implemented by towers that can take the upgrades specific to the Time Manipulator.
+/// Each method adds the amount of one applied tier.
+/// </summary>
+public interface TMUpgradeReceiver
+{
+    void AddToModifierSlowChance(float amount);
+    void AddToModifierSlowTime(float amount);
+    void AddToModifierArmorDegeneration(float amount);
+    void AddToModifierVoidStormRange(float amount);
+}
 
 /// <summary>
 /// List of Time Manipulator upgrade.
@@ -82,10 +94,15 @@
         type = UpgradeType.TMUp_SlowChance;
     }
     /// <summary>
-    /// Empty: the slow chance amount is stored but not applied.
+    /// Passes the slow chance amount to a TMUpgradeReceiver; warns for any other tower.
     /// </summary>
     public void Apply(TowerBase tower, int tier)
     {
+        TMUpgradeReceiver receiver = tower as TMUpgradeReceiver;
+        if (receiver != null)
+            receiver.AddToModifierSlowChance(amountPrTier[tier]);
+        else
+            Debug.LogWarning(name + ": this tower does not take the upgrade, tier " + tier + " has no effect.");
     }
 }
 [Serializable]
@@ -103,6 +120,11 @@
 
     public void Apply(TowerBase tower, int tier)
     {
+        TMUpgradeReceiver receiver = tower as TMUpgradeReceiver;
+        if (receiver != null)
+            receiver.AddToModifierSlowTime(amountPrTier[tier]);
+        else
+            Debug.LogWarning(name + ": this tower does not take the upgrade, tier " + tier + " has no effect.");
     }
 
 
@@ -123,6 +145,11 @@
 
     public void Apply(TowerBase tower, int tier)
     {
+        TMUpgradeReceiver receiver = tower as TMUpgradeReceiver;
+        if (receiver != null)
+            receiver.AddToModifierArmorDegeneration(amountPrTier[tier]);
+        else
+            Debug.LogWarning(name + ": this tower does not take the upgrade, tier " + tier + " has no effect.");
     }
 
 
@@ -132,7 +159,7 @@
 {
     public TMUp_VoidStormRange()
     {
-        // Three tiers: Apply would index 0 to 2, but does nothing with them.
+        // Three tiers: Apply indexes 0 to 2.
         maxTier = 3;
         amountPrTier = new float[maxTier];
         pricePrTier = new int[maxTier];
@@ -142,6 +169,11 @@
     }
     public void Apply(TowerBase tower, int tier)
     {
+        TMUpgradeReceiver receiver = tower as TMUpgradeReceiver;
+        if (receiver != null)
+            receiver.AddToModifierVoidStormRange(amountPrTier[tier]);
+        else
+            Debug.LogWarning(name + ": this tower does not take the upgrade, tier " + tier + " has no effect.");
     }
 
 }
